While an online cooperative campaign waits to start, the status line only says how many selected players are connected and how many have accepted the world. It never says which seats are holding things up, and the text of a single start snapshot gives no numbers at all. Players have to guess whom to chase. The waiting text should keep the two counts and also name the seats, numbered from 1, that have not connected and those that are connected but have not accepted the world. Both waiting texts should read alike. Which updates are accepted must not change.

The policy already holds everything needed to say who is late. Accept receives required, admitted, acked and ready as seat masks, checks them, and then reduces them to two fractions through Count. Which bits are set is lost at that moment, so WaitingText can say that one of two players is connected but not which seat is empty. CampaignStartView060 is worse off: it carries the same masks as public fields, yet its WaitingText is a fixed sentence that reads the same whether nobody has arrived or everyone but one is ready.

The cause is in the wording, not in the data or the protocol. No new field has to travel from the server, and the acceptance condition in Accept can stay exactly as it is. I only need to turn the masks into seat numbers as well as counts, and to do that in one place, so that the policy and the view cannot describe the same situation differently.

I therefore want a small internal static class that composes the line from the required, admitted and ready masks, with both WaitingText members calling it. Count moves there, because nothing in the policy needs it once the text is built elsewhere. The other option is to put seat masks on the policy and let the screen do the wording. That would require changes in the caller, which today simply copies campaignPresentation060.WaitingText into its status, and it would leave the view's sentence as vague as before. Keeping the result a single string means the callers show the better text without being touched.

Take required 0b0101, admitted 0b0001 and ready 0. The policy today gives "Ожидаем выбранных игроков · подключены 1/2 · мир принят 0/2". With the new composition the same start is followed by " · нет подключения: место 3 · мир не принят: место 1". The view, given those masks in the waiting phase, today answers with its general sentence about waiting for connection and readiness, and will answer with the same full line as the policy.

A fuller case is required 0b1111, admitted 0b0111 and ready 0b0001. Today that reads as 3/4 connected and 1/4 world accepted. Afterwards it also names seat 4 as not connected and seats 2 and 3 as not having accepted the world, with the plural "места 2, 3". The two groups are required&~admitted and admitted&~ready, so a seat that is not connected appears only in the first one. Listing it in both would be true but useless, since it cannot accept a world before it joins.

The acked mask sits between admitted and ready, and I leave it out of the text. A seat that is acked but not ready is still a connected seat that has not accepted the world, which is what the second group says. A third group would expose a step that has no count in the line today and that a player can do nothing about. If all selected seats are ready while the phase is still waiting, both groups are empty and the line ends at the counts, just as the policy's text does now.

Internally seats run from 0 to 3, and I print them from 1, because "место 0" would look like a mistake to a player. The rest of the interface probably labels seats from 1 as well, but that still has to be checked against the screen, along with whether the longer line fits its label. In the worst case of four selected seats it adds two short groups, so I expect wrapping at most.

In Accept the masks are known to nest by the time the text is built, because the condition above has already refused anything else. The view has no such guarantee inside WaitingText itself, since its fields are public and the property can be read at any time. The caller checks Valid before it reads the text, so this is fine in practice, and I note the expectation on the property. Even for odd masks the composer only looks at four bits and cannot throw. The null result outside the waiting phase stays in both members.

Tests should pin the exact line for the two examples above, from the policy and from the view, and assert that the two are equal. One more should cover all selected seats ready in the waiting phase, where no seat may be named, and one the started phase, where the text is null. A refused update after an accepted one should leave the earlier text in place, which follows from the early return. Any existing test that compares the whole old string, in either class, will need the new wording.

@@ -5,7 +5,8 @@
  * a role list and maps this client's local slots to global seats.
  * CampaignStartPresentationPolicy060 accepts waiting and started updates only while they stay
  * consistent and never move backwards, and CampaignStartView060 checks one start snapshot against
- * a seat map.
+ * a seat map. CampaignWaitingLine060 words the waiting text for both of them and names the seats
+ * that are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,35 @@
 using Syvotix.World;
 using UnityEngine;
 namespace Syvotix.Online.Client {
+/// <summary>Wording of the waiting text, shared by the start policy and the start view.</summary>
+internal static class CampaignWaitingLine060 {
+ private const int SeatCount=4;
+ /// <summary>
+ /// Gives the two counts first, then the seats behind each gap. A seat that is not admitted is
+ /// listed only as not connected, never also as lacking the world.
+ /// </summary>
+ public static string Compose(int required,int admitted,int ready){
+  int total=Count(required);
+  var parts=new List<string>{
+   "Ожидаем выбранных игроков",
+   "подключены "+Count(admitted)+"/"+total,
+   "мир принят "+Count(ready)+"/"+total
+  };
+  // Both groups are empty once every selected seat is ready, and the text then ends at the counts.
+  AddSeats(parts,"нет подключения",required&~admitted);
+  AddSeats(parts,"мир не принят",admitted&~ready);
+  return string.Join(" · ",parts);
+ }
+ private static void AddSeats(List<string> parts,string label,int mask){
+  // Global seats are 0..3 but players read them from 1, so mask 0b0110 is shown as 2, 3.
+  var numbers=new List<string>();
+  for(int i=0;i<SeatCount;i++)if((mask&(1<<i))!=0)numbers.Add((i+1).ToString());
+  if(numbers.Count==0)return;
+  parts.Add(label+": "+(numbers.Count==1?"место ":"места ")+string.Join(", ",numbers));
+ }
+ private static int Count(int mask){int n=0;for(int i=0;i<SeatCount;i++)if((mask&(1<<i))!=0)n++;return n;}
+}
+
 /// <summary>Immutable roster of selected seats from a verified campaign descriptor.</summary>
 public sealed class CampaignExpectedRoster060 {
  private readonly string[] roles;
@@ -38,7 +68,12 @@
 
 /// <summary>Monotonic waiting/started transition policy for the selected seats.</summary>
 public sealed class CampaignStartPresentationPolicy060 {
- private readonly int required; public string WaitingText {get;private set;}
+ private readonly int required;
+ /// <summary>
+ /// Counts and missing seats from the last accepted waiting update; null before the first one and
+ /// after the start.
+ /// </summary>
+ public string WaitingText {get;private set;}
  private ulong lastRoster;private long lastView,startedAuthorization;private uint lastLevel;private string lastHash,startedHash;private bool started;
  /// <summary>
  /// The mask must name at least one of seats 0..3 and no higher bit, and every update must carry
@@ -52,10 +87,14 @@
   // repeat its hash. Once started, a waiting update is refused and the authorization and hash are
   // fixed. A rejected update leaves all state unchanged.
   if(requiredMask!=required||(admitted&~required)!=0||(acked&~admitted)!=0||(ready&~acked)!=0||level==0||level!=outerLevel||roster==0||roster>0x3FFFFFFFFFFFFFFFUL||view!=(long)roster*2+(phase=="started"?1:0)||roster<lastRoster||view<lastView||level<lastLevel||!Hash(hash)||(phase!="waiting"&&phase!="started")||phase=="waiting"&&(clockRunning||authorization!=0||started)||phase=="started"&&authorization<=0||view==lastView&&lastHash!=null&&hash!=lastHash||started&&(authorization!=startedAuthorization||hash!=startedHash))return false;
-  // Required 0b0101 with admitted 0b0001 and ready 0 reports 1/2 connected and 0/2 world accepted.
-  if(!started&&phase=="started"){startedAuthorization=authorization;startedHash=hash;}lastRoster=roster;lastView=view;lastLevel=level;lastHash=hash;started|=phase=="started";WaitingText=phase=="waiting"?"Ожидаем выбранных игроков · подключены "+Count(admitted)+"/"+Count(required)+" · мир принят "+Count(ready)+"/"+Count(required):null;return true;
+  if(!started&&phase=="started"){startedAuthorization=authorization;startedHash=hash;}
+  lastRoster=roster;lastView=view;lastLevel=level;lastHash=hash;started|=phase=="started";
+  // Required 0b0101 with admitted 0b0001 and ready 0 reports 1/2 connected and 0/2 world accepted,
+  // then names seat 3 as not connected and seat 1 as not having accepted the world.
+  WaitingText=phase=="waiting"?CampaignWaitingLine060.Compose(required,admitted,ready):null;
+  return true;
  }
- private static int Count(int mask){int n=0;for(int i=0;i<4;i++)if((mask&(1<<i))!=0)n++;return n;} private static bool Hash(string s)=>s!=null&&s.Length==64&&s.All(c=>(c>='0'&&c<='9')||(c>='a'&&c<='f'));
+ private static bool Hash(string s)=>s!=null&&s.Length==64&&s.All(c=>(c>='0'&&c<='9')||(c>='a'&&c<='f'));
 }
 
 public sealed class CampaignSeatMap060 {
@@ -82,6 +121,10 @@
   return (Phase=="waiting"&&!clockRunning)||(Phase=="started"&&ReadyMask==RequiredMask);
  }
  static bool Hash(string s) => s!=null&&s.Length==64&&s.All(c=>(c>='0'&&c<='9')||(c>='a'&&c<='f'));
- public string WaitingText => Phase=="waiting" ? "Ожидаем подключения и готовности выбранных игроков…" : null;
+ /// <summary>
+ /// Same wording as the start policy, and null outside the waiting phase. Read it only after Valid
+ /// has accepted the view, because the masks are taken as they stand.
+ /// </summary>
+ public string WaitingText => Phase=="waiting" ? CampaignWaitingLine060.Compose(RequiredMask,AdmittedMask,ReadyMask) : null;
 }
 }
